The send mail window at 512 can be written through snd_mail but never read back. The receive windows at 1024 and 1280 each have a read method. A caller who wants to check what was staged for sending has to loop over single-word reads and work out the addresses by hand. Please add a readback of the send window that takes the same mail size that snd_mail takes.

Today snd_mail turns MAILSIZE into a word count of MAILSIZE × 4. It writes each word of the caller's buffer to byte address 512 + 2i, then issues the 0x8000 and command writes to word 838. The class can read the two receive windows through rd_mail_b0 and rd_mail_b1, which each read a fixed 128 words from 1024 and 1280. Nothing reads the 512 window back. The only route is rd_word, called once per address, with the caller doing the same size arithmetic that snd_mail does. That is easy to get wrong, because MAILSIZE counts four-word units, not bytes or words.

I want a public method beside snd_mail that reads the same span snd_mail writes. It takes the buffer and the same Byte MAILSIZE, so a caller can pass identical arguments to both and compare. I am not making it an override, because the base class probably has no such member and this window belongs to this board's layout. I am also not giving it a fixed 128-word length like the receive readers. The send window's useful length is whatever was staged, and reading exactly MAILSIZE × 4 words means a buffer sized for snd_mail is always big enough. The read loop follows rd_mail_b0's style, stepping a UInt16 pointer two bytes at a time and calling NFS_CubReadWord.

The return convention follows the write helpers rather than the receive readers. The result starts at 1, so MAILSIZE 0 reads nothing, leaves the buffer untouched and returns 1, as wr_mail_b0 does with WordLen 0. Otherwise only the last read's result is returned, as in rd_mail_b0. For MAILSIZE = 3 the new method reads 12 words from 512 through 534 into the first 24 bytes of the buffer. Today the same check takes twelve separate rd_word calls.

There is no cap on MAILSIZE, on purpose. snd_mail does not cap it either, so MAILSIZE 255 writes 1020 words reaching address 2550, past the start of the 1024 receive window. The readback should report exactly the span that snd_mail touched, even in that case. Reading has no side effect on the board that I know of, so mirroring the writer is safer than silently clamping and hiding what was overwritten. The header comment lists the three windows, so I extend it to say that all three can be read back and to name the method for the send window, since callers must use that name. No existing method, address or return value changes. Construction through new NFS_43_CTRL() in the GUI and the test device factory is unaffected.

A test should run snd_mail with a known buffer and MAILSIZE 3, read back with the same arguments, and compare all twelve words. It should also check that MAILSIZE 0 returns 1 and leaves a sentinel-filled buffer unchanged.

@@ -5,7 +5,8 @@
  * opening or closing through one affects all. Most write chains treat a nonzero return from a
  * Module1 call as success: each later step runs only while the previous result is nonzero, and the
  * last result is returned. Mail is staged in word windows at 512, 1024 and 1280, and control words
- * are written at 836 through 870.
+ * are written at 836 through 870. All three windows can be read back; the send window at 512 is
+ * read through rd_mail_snd, which takes the same MAILSIZE as snd_mail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,6 +190,20 @@
 }
 return result ;
 }
+public unsafe int rd_mail_snd (void* MAILBUFF , Byte MAILSIZE) {
+ // Reads back the words that snd_mail stages. MAILSIZE counts units of four words as in snd_mail:
+ // MAILSIZE = 3 reads 12 words from addresses 512 through 534, so the buffer must hold MAILSIZE × 8
+ // bytes. With MAILSIZE 0 nothing is read and 1 is returned; otherwise only the result of the last
+ // read is returned. MAILSIZE is not capped, so the span matches exactly what snd_mail wrote.
+ int result = 1;
+ UInt16 MsgLng = (UInt16) (MAILSIZE * 4 );
+ UInt16* pTemp_Mbuf = (UInt16*) MAILBUFF;
+for (int i = 0 ; i < MsgLng ; i++ ) {
+result = Module1.NFS_CubReadWord (dev_hndl , (UInt32) ((i << 1) + 512) , pTemp_Mbuf );
+pTemp_Mbuf = (UInt16*) ((byte*) pTemp_Mbuf + 2);
+}
+return result ;
+}
 public override unsafe int rst_mail_error_code () {
  int result;
  // Writes 0x3F to word 836, then writes 0x8000 to word 838, as snd_mail does before sending.
